The test button in the mail settings gives no useful answer. If a mail setting is empty or the port is not positive, nothing happens, and if sending fails the error is swallowed, so success and failure look the same. A port that cannot be read gets its own error, yet the test still goes out on the previously stored port.

Pressing the button should always end in a message: which settings are missing, why sending failed, or that the test mail was sent. With an unreadable port no test should go out. Ordinary notifications through SendMail must stay silent on failure, as today.

The test button exists to answer one question: do these mail settings work? At present it cannot answer it. BthTry_Click saves the boxes, checks the four strings and the port in one combined condition, and calls SendMail if everything is filled in. If the condition is false there is no else branch, so the click simply ends. If it is true, SendMail runs inside a try with an empty catch, so the click also ends quietly whether the server took the message or refused it.

The root cause is that two different needs share one method. SendMail is public and void, and it is probably called from elsewhere in the program to send notifications while trading goes on, where an error dialog at the wrong moment would be a nuisance. The test button is the opposite case: a person has just pressed it and is waiting for the result. The same swallowing is reasonable for the first and useless for the second.

So I separate the sending from the swallowing. The body that builds the SmtpClient and the message moves into a private method, DeliverMail, which lets exceptions through. SendMail keeps its signature and its empty catch and just calls it, so its callers get exactly what they get today. The button calls DeliverMail directly and turns an exception into a dialog. Both routes share the same sending code, which matters because a test that sends in a slightly different way would prove little.

I considered having SendMail return a bool or an error string instead. That would compile for most callers, but it changes a public signature, would break a use of the method as an Action of string, and a bare bool would lose the reason for the failure. I also considered showing the dialog inside SendMail itself, but then every ordinary notification would start popping up errors, which is a much larger change in behaviour than anyone wants here.

For the missing settings, the single combined condition can only say that something is wrong, not what. I replace it with a list that collects a short name for each empty value, keeping the same tests in the same order: recipient, sender, server, password, then port. If the list has any entries, the dialog names them all at once, so the user does not have to fix one, press again and discover the next. The old condition and the new list accept exactly the same stored settings.

Take a concrete case: everything is filled in except the server box, which is empty, and the port is 0. Under the present lines the values are saved, the condition is false, and the window shows nothing. Under the new lines the list holds two names and the dialog reads "Не заполнено: сервер, порт". Nothing is sent in either case, but now the user knows why.

The unreadable port needs its own care. Suppose 587 is stored and the user types 58x. Today int.TryParse fails, the error about the port appears, MailPort stays at 587, and the button then goes on to send through 587. While the button was silent, that was merely odd. Once it announces success it would be misleading, because the confirmation would be about a port that is not the one on the screen. With the new lines the port error appears and the click stops there.

To know this, the button needs an answer from Saveproperties. It is private, so I can change its return type from void to bool without affecting any other class. It starts from true and becomes false only in the branch that reports the bad port. The other caller, window closing, can go on ignoring the result. The remaining settings are still saved after a bad port, because I only record the fact and do not leave the method early.

I deliberately do not make the result mean that everything was saved. The catch around the saving code is empty, and if Save throws after the values are set, they are still in memory, and the button today carries on with them. If I returned false there, the click would end without any message, which is the very silence I am removing. So the result speaks only about the port, and the comment on the method says so.

For the failure text, SmtpException often carries a general message, while the useful cause, such as a refused connection or an unknown host, sits in an inner exception. I therefore show the message of GetBaseException, which returns the exception itself when there is nothing inside. A malformed sender such as a single word with a trailing at sign makes MailAddress throw a FormatException; today that vanishes in the catch, and under the new lines its message follows "Письмо не отправлено: ". The success dialog stands after the try block, so a fault in showing it cannot be mistaken for a failed send.

The dialogs use DialogOkCancel in the same way as the port error does, by constructing it with a text and a title. It probably shows itself from its constructor, since the present code does nothing more with it; that is worth a glance before merging. Sending remains synchronous, so the window still waits while the server answers, and the result appears afterwards. The success message means that the server accepted the mail, not that it has reached a mailbox. The main window creates MainSetting with no arguments, and that keeps working because the constructor is not involved.

A test should pin down four outcomes of the button: missing values are named in order and nothing is sent; an unreadable port gives only the port error and no send, while the other values are still stored; a failing server gives the reason; a working one gives the confirmation. It should also pin down that SendMail itself still returns quietly when sending fails. The handler is tied to controls and dialogs, so these are most easily checked by hand against a local SMTP server.

@@ -4,9 +4,11 @@
  * Saveproperties writes the boxes back and persists them. Both the test button and window closing
  * save through Saveproperties. Closing first rewrites every session and clearing time as a
  * time-of-day string, and keeps the window open while any of them fails to parse. SendMail reads
- * only the stored settings, so the boxes must be saved before it sends anything.
+ * only the stored settings, so the boxes must be saved before it sends anything. SendMail hides
+ * every failure; the test button sends through the same code but always reports the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Windows;
@@ -72,36 +74,71 @@
         {
             try
             {
-                SmtpClient smtp = new SmtpClient(Properties.Settings.Default.MailServer, Properties.Settings.Default.MailPort);
-                smtp.Credentials = new NetworkCredential(Properties.Settings.Default.MailFrom, Properties.Settings.Default.MailPas);
-                smtp.EnableSsl = true;
-
-                var mail = new MailMessage { Subject = str, From = new MailAddress(Properties.Settings.Default.MailFrom) };
-                mail.To.Add(new MailAddress(Properties.Settings.Default.MailTo));
-
-                // Send is synchronous, so the calling UI thread waits until the SMTP exchange
-                // ends.
-                smtp.Send(mail);
+                DeliverMail(str);
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// Does the actual sending for SendMail and for the test button. Failures, including bad
+        /// settings, reach the caller as exceptions.
+        /// </summary>
+        private void DeliverMail(string str)
+        {
+            SmtpClient smtp = new SmtpClient(Properties.Settings.Default.MailServer, Properties.Settings.Default.MailPort);
+            smtp.Credentials = new NetworkCredential(Properties.Settings.Default.MailFrom, Properties.Settings.Default.MailPas);
+            smtp.EnableSsl = true;
+
+            var mail = new MailMessage { Subject = str, From = new MailAddress(Properties.Settings.Default.MailFrom) };
+            mail.To.Add(new MailAddress(Properties.Settings.Default.MailTo));
+
+            // Send is synchronous, so the calling UI thread waits until the SMTP exchange
+            // ends.
+            smtp.Send(mail);
+        }
+
         private void BthTry_Click(object sender, RoutedEventArgs e)
         {
             // Saving first makes the test message use what is currently typed, not the previously
-            // stored values.
-            Saveproperties();
-
-            // A test is sent only when all five mail settings are non-empty and the port is
-            // positive; otherwise nothing happens.
-            if (!string.IsNullOrEmpty(Properties.Settings.Default.MailTo) && !string.IsNullOrEmpty(Properties.Settings.Default.MailFrom)
-                && !string.IsNullOrEmpty(Properties.Settings.Default.MailServer) && !string.IsNullOrEmpty(Properties.Settings.Default.MailPas)
-                && Properties.Settings.Default.MailPort > 0)
-            {
-                SendMail("Тестовое письмо");
-            }
+            // stored values. An unreadable port has been reported by then, and a test on the old
+            // stored port would say nothing about the one typed.
+            if (!Saveproperties())
+                return;
+
+            // A test is sent only when the four mail strings are non-empty and the port is
+            // positive; otherwise the user is told which of them are missing.
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(Properties.Settings.Default.MailTo))
+                missing.Add("получатель");
+            if (string.IsNullOrEmpty(Properties.Settings.Default.MailFrom))
+                missing.Add("отправитель");
+            if (string.IsNullOrEmpty(Properties.Settings.Default.MailServer))
+                missing.Add("сервер");
+            if (string.IsNullOrEmpty(Properties.Settings.Default.MailPas))
+                missing.Add("пароль");
+            if (Properties.Settings.Default.MailPort <= 0)
+                missing.Add("порт");
+
+            if (missing.Count > 0)
+            {
+                new DialogOkCancel("Не заполнено: " + string.Join(", ", missing.ToArray()), "Ошибка");
+                return;
+            }
+
+            try
+            {
+                DeliverMail("Тестовое письмо");
+            }
+            catch (Exception ex)
+            {
+                // The mail exception itself is often general; the innermost one names the cause.
+                new DialogOkCancel("Письмо не отправлено: " + ex.GetBaseException().Message, "Ошибка");
+                return;
+            }
+
+            new DialogOkCancel("Тестовое письмо отправлено", "Проверка почты");
         }
         protected override void OnClosing(CancelEventArgs e)
         {
@@ -140,8 +177,11 @@
 
         }
 
-        private void Saveproperties()
-        {
+        // Returns false only when the typed port could not be read, so that the stored port differs
+        // from the box. Other failures are swallowed and do not affect the result.
+        private bool Saveproperties()
+        {
+            bool portAccepted = true;
             try
             {
                 // Convert.ToBoolean turns an unset (null) check state into false.
@@ -156,7 +196,10 @@
                 if (int.TryParse(TxbxProt.Text, out port))
                     Properties.Settings.Default.MailPort = port;
                 else
+                {
+                    portAccepted = false;
                     new DialogOkCancel("Неверно записан порт", "Ошибка");
+                }
                 Properties.Settings.Default.StartMmvbSession = TxbxStartMmvbSesseon.Text;
                 Properties.Settings.Default.EndMmvbSession = TxbxEndMmvbSesseon.Text;
                 Properties.Settings.Default.StartFortsSession = TxbxStartFortsSesseon.Text;
@@ -170,6 +213,8 @@
                 Properties.Settings.Default.Save();
             }
             catch { }
+
+            return portAccepted;
         }
     }
 }
